Converting a company settings contract, or a create or update contract for a public operation, always yields a brand new entity. A service that already holds a loaded or pre-filled entity cannot put the contract's values onto it. It must copy the properties itself or lose whatever the contract leaves null. We want callers to be able to update an entity they supply from each of these three contracts. Null text values must leave the entity's own values alone, and InternalUID, Id, UniqueIdentifier and the new or old state must stay untouched. Existing conversions must give the same results as today.

The three conversions concerned are the ones that read a CompanyRefSettingsDataContract, a PublicOperationRefCreateDataContract and a PublicOperationRefUpdateDataContract. Each one fills an entity that the method has just constructed, calls MarkOld when the contract's Id is above zero, and returns the result. The caller has no way to say which entity should receive the values.

That matters because of the null tests. Code, VAT and the text fields of a public operation are copied only when the contract holds a non-null value. On a fresh entity, a skipped field simply keeps whatever the constructor gave it. The null test would be far more useful on an entity that is already filled, because there a null would mean "leave this value alone". Today that meaning is out of reach.

Take a loaded PublicOperationRef with Id 42, Name "Bridge", Description "Phase 1" and VersionNumber 3. An update contract arrives with Id 42, Name "Bridge repair", a null Description and VersionNumber 3. The present Transform returns a different object with Id 42, marked old, with Name "Bridge repair" and VersionNumber 3, but its Description is only the constructor's value. "Phase 1" is not in it, and a caller who wants to keep that text has to copy the property by hand. With the new method, the caller passes the loaded entity and gets the same object back, with Name "Bridge repair", Description still "Phase 1" and VersionNumber 3.

I add a method called ApplyToEntity with one overload per contract type. It takes the contract and the target, copies the carried values, and returns the target. The existing conversions keep constructing the entity and setting its identity, then call ApplyToEntity for the rest. That way the list of copied fields exists once per contract, and the two paths cannot drift apart when a field is introduced later.

The obvious alternative is an optional target parameter on the existing conversions. I reject it because an optional parameter changes the signature that compiled callers bind to, and a method with an extra optional parameter no longer converts to a one-argument delegate. The list conversions probably rely on that conversion. A separate name also says clearly at the call site that an existing object is being modified.

The important decision is what ApplyToEntity leaves alone. If it wrote Id, a contract with Id 0 would turn a loaded entity with Id 42 into one with Id 0 that is still marked old, which is a bad state to save. So InternalUID, Id and the MarkOld call stay in the conversions that build a new entity. For public operations I treat UniqueIdentifier the same way: it is assigned without a null test, so a contract that never filled it would overwrite the loaded value.

VersionNumber is different. The update contract and the settings contract both carry it, and ApplyToEntity copies it without any condition, just as the conversions do now. The caller's version probably feeds a concurrency check at save time, so keeping the loaded entity's version would hide a stale request. The create contract's conversion does not copy a version, so applying that contract leaves the target's VersionNumber as it is.

FilterAccessByBO is also copied unconditionally, and callers should know what that implies. If the loaded settings have VAT "V1" and FilterAccessByBO true, and the contract has Code "C7", a null VAT and FilterAccessByBO false, the target ends with Code "C7", VAT "V1" and FilterAccessByBO false. The assignment has no null test, so there is no "not supplied" case to honour. I state this in the comment beside the copy so that nobody expects the flag to behave like VAT.

For nulls, a null contract leaves the target untouched and returns it, which is the natural counterpart of a conversion that returns null for a null contract. The target itself is required, and the parameter documentation says so. A null target normally fails with a NullReferenceException on the first assignment. Apart from a null contract, the one exception is a create contract whose text fields are all null: nothing is assigned there, so the null comes straight back. I prefer this to quietly constructing an entity, because a caller who passes a target expects that object to change.

Existing callers should notice nothing. The company service adapter, for instance, assigns the result of TransformToCompanyRefSettingsAttributeGroup to its business input, and that call keeps its signature and its result. One internal detail does move: for public operations, Id and UniqueIdentifier are now assigned before Name and the other text fields instead of after most of them. MarkOld still runs before all of these. The final values are the same as long as the setters do not depend on each other, which is probably so for plain properties but is worth a quick check in PublicOperationRef.

The tests should first pin the conversions. A contract with Id 42 and every field set must still produce an entity with all of those values, and a null contract must still produce null. A contract with Id 0 must still leave the entity new. These cases matter because the conversions now go through the shared copy, and a field dropped there would affect both paths.

For ApplyToEntity, each overload needs a test that the returned reference is the one passed in, that a null text value keeps the target's text, and that a non-null one replaces it. Another case should apply a contract whose InternalUID, Id and, for public operations, UniqueIdentifier differ from the target's, and check that the target keeps its own. I would also check that VersionNumber follows the contract for updates and settings but stays put for creates, and that a null contract changes nothing.

@@ -81,10 +81,24 @@
 				}
 				
 				attGrp.Id = dc.Id;
-				
-				// Code and VAT are copied only when non-null. Id, FilterAccessByBO and
-				// VersionNumber are copied unconditionally, so their contract values always
-				// replace the entity's.
+				ApplyToEntity(dc, attGrp);
+			}
+			return attGrp;
+		}
+
+		/// <summary>
+		/// Static function copying the values carried by a CompanyRefSettingsDataContract onto an existing CompanyRefSettings
+		/// </summary>
+		/// <param name="dc">CompanyRefSettingsDataContract instance to be applied; when null, the entity is left as it is</param>
+		/// <param name="attGrp">CompanyRefSettings instance receiving the values, must not be null</param>
+		/// <returns>The CompanyRefSettings instance that was passed in</returns> 
+		public static CompanyRefSettings ApplyToEntity(AlneDex.Services.Marketplace.Contracts.References.CompanyRefSettingsDataContract dc, CompanyRefSettings attGrp) {
+			// InternalUID, Id and the new or old state belong to the entity and are not touched
+			// here.
+			if (dc != null) {
+				// Code and VAT are copied only when non-null, so a null keeps the entity's own
+				// value. FilterAccessByBO and VersionNumber are copied unconditionally, so their
+				// contract values always replace the entity's.
 				if (dc.Code != null) {
 					attGrp.Code = dc.Code;
 				}
@@ -248,6 +262,23 @@
 				if (dc.Id > 0L) {
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+				ent.UniqueIdentifier = dc.UniqueIdentifier;
+				ApplyToEntity(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Static function copying the values carried by a PublicOperationRefCreateDataContract onto an existing PublicOperationRef
+		/// </summary>
+		/// <param name="dc">PublicOperationRefCreateDataContract instance to be applied; when null, the entity is left as it is</param>
+		/// <param name="ent">PublicOperationRef instance receiving the values, must not be null</param>
+		/// <returns>The PublicOperationRef instance that was passed in</returns> 
+		public static PublicOperationRef ApplyToEntity(AlneDex.Services.Marketplace.Contracts.References.PublicOperationRefCreateDataContract dc, PublicOperationRef ent) {
+			// InternalUID, Id, UniqueIdentifier and the new or old state belong to the entity and
+			// are not touched here. A null text field keeps the entity's own value.
+			if (dc != null) {
 				if (dc.Name != null) {
 					ent.Name = dc.Name;
 				}
@@ -269,12 +300,9 @@
 				if (dc.LocationUniqueIdentifier != null) {
 					ent.LocationUniqueIdentifier = dc.LocationUniqueIdentifier;
 				}
-				ent.Id = dc.Id;
 				if (dc.Code != null) {
 					ent.Code = dc.Code;
 				}
-
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
 			}
 			return ent;
 		}
@@ -379,6 +407,23 @@
 				if (dc.Id > 0L) {
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+				ent.UniqueIdentifier = dc.UniqueIdentifier;
+				ApplyToEntity(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Static function copying the values carried by a PublicOperationRefUpdateDataContract onto an existing PublicOperationRef
+		/// </summary>
+		/// <param name="dc">PublicOperationRefUpdateDataContract instance to be applied; when null, the entity is left as it is</param>
+		/// <param name="ent">PublicOperationRef instance receiving the values, must not be null</param>
+		/// <returns>The PublicOperationRef instance that was passed in</returns> 
+		public static PublicOperationRef ApplyToEntity(AlneDex.Services.Marketplace.Contracts.References.PublicOperationRefUpdateDataContract dc, PublicOperationRef ent) {
+			// InternalUID, Id, UniqueIdentifier and the new or old state belong to the entity and
+			// are not touched here. A null text field keeps the entity's own value.
+			if (dc != null) {
 				if (dc.Name != null) {
 					ent.Name = dc.Name;
 				}
@@ -400,12 +445,10 @@
 				if (dc.LocationUniqueIdentifier != null) {
 					ent.LocationUniqueIdentifier = dc.LocationUniqueIdentifier;
 				}
-				ent.Id = dc.Id;
 				if (dc.Code != null) {
 					ent.Code = dc.Code;
 				}
 
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				// The version is taken from the contract as is, so the entity ends up with the
 				// version the caller sent.
 				ent.VersionNumber = dc.VersionNumber;
